The tests cover a relaunch and stored game data only thinly. After a second start we check that one account can log in and that the master rows are there. Nothing checks that a player's team, squad rows and nickname are still found, or that a wrong password and a taken name are still refused. Every query also runs with a single account's data, so a filter that matched everybody's rows could go unnoticed. Please cover both situations, keeping all the checks we have, because losing or mixing up a player's team would ruin the game.

The present relaunch test signs up "cara", calls Start again on the same directory, logs in and counts 23 TeamMaster rows. That proves that the account outlives the second start and that the master data is present once. It says nothing about what the player has built up in between, which is the part a player would miss most.

Suppose the store kept accounts but lost Team rows on the second start. With the present lines, login comes back true, the count is 23, and the test passes. With a test that creates a team first and looks it up again afterwards, the query yields an empty list, Single throws, and the loss shows up. The same goes for a nickname that lives only in memory: nothing reads it after a second Start today.

The other half of the gap is the query test. It signs up only "ben" and creates only one team, so every row it creates belongs to him. If WhereEqualTo on the user field matched everything, the lookup would probably still give one team, and Single would be satisfied. With two accounts and two teams, that same fault gives at least two teams, and Single throws. For the squad rows, a filter that did nothing would give at least twelve instead of six once both teams have their players.

Both new cases need the same preparation as the query test: sign up, advance the engine, create a team through the cloud function, and build the pointer queries. Written out inline three times, those long dictionary and CreateWithoutData lines would bury what each test is about. I therefore pull them into small helpers beside Call and let the query test use them too, so there is one description of how an account gets its team.

SignUpUser checks that the sign-up reported true before it hands out an id. The query test currently passes null as its callback, so a failed sign-up would surface only later, as some odd failure further down. The nullable flag follows the file's habit of telling a callback that never ran from one that said false. I leave the null callback in the "cara" test, because it also shows that ParseSignUp accepts one, and I do not want to lose that.

CreateTeamFor returns the id rather than the ParseObject. After a second Start, an object obtained from the first engine is a doubtful thing to hold, while an id is plain text and is all that CreateWithoutData needs. The helper asserts that "data" really is a ParseObject, so a changed reply fails there instead of as a null reference in a query. The query test only ever uses the team's ObjectId, so the id is enough for it as well.

Find wraps DoFindQuery, runs the engine and returns a list, after asserting that the callback fired. I do not route the query test's own searches through it. That test starts a plain query, an included one and a coroutine before one single Run, and resolving them together is worth keeping. Only the construction of its queries changes; the class names, the fields and the Include calls stay as they are.

For the second start I add a separate test, with "dora", and leave the short one in place. The short test then fails for account or master data trouble, and the longer one for game data trouble, which makes a failure easier to read. In the short one I also try a wrong password and the already used name after the second Start. A store that came back with names but no proper password check would today still let "cara" in with "pw" and pass; with the two extra calls, wrong and taken must both be false.

The longer test keeps the user id from before the second Start and queries by it afterwards. Finding the team by the old id, with its user included and the nickname "dodo" readable through the pointer, shows that the account, the team and the link between them all survive. I do not compare the team's name, because the key it is stored under still has to be checked: "teamname" is only the parameter of the cloud call.

The squad rows are compared by id, not only by number. Six rows before and six after would also hold if the second start quietly made a new squad, which would be a nasty fault for a player. The query asks for no order, so I sort the ids on both sides before comparing; otherwise the test would rest on an order that nobody promises.

In the two-account test, the second sign-up happens while the first account is probably still the current user. The query test already reads parseUser straight after a sign-up with no login in between, so I take it that signing up switches the current user. The test asserts that the two ids differ, so if that assumption were wrong it would say so directly instead of failing in a confusing way later. It also checks that every squad row found for a team points back at that team.

The rest is small. The remark in Start names SecondStartFindsTheData as the one place that simulates a relaunch, which stops being true, so it has to speak of the SecondStart tests together. No new import is needed: lists, LINQ and the Parse types are already in use. Each new test gets its own directory through the existing constructor, so the extra accounts and teams cannot disturb the other tests.

@@ -29,7 +29,7 @@
 	void Start()
 	{
 		// The engine is set up on dir before any component is added. Calling Start again on the
-		// same dir is how SecondStartFindsTheData stands in for a relaunch.
+		// same dir is how the SecondStart tests stand in for a relaunch.
 		Engine.Init(dir, 1);
 		GameObject go = new GameObject("Parse");
 		go.AddComponent<ParseInitializeBehaviour>();
@@ -48,6 +48,46 @@
 		Assert.Null(result);
 		Engine.Run(0.5f);
 		return result;
+	}
+
+	/// <summary>
+	/// Signs up a new account, which becomes the current user, and returns its id.
+	/// </summary>
+	string SignUpUser(string name, string password)
+	{
+		bool? signUp = null;
+		manager.ParseSignUp(name, password, r => signUp = r);
+		Engine.Run(0.5f);
+		Assert.True(signUp);
+		return manager.parseUser.ObjectId;
+	}
+
+	/// <summary>
+	/// Returns the id of the new Team, which CreateTeam hands back under "data". An id, unlike the
+	/// object, can still be used after a second Start.
+	/// </summary>
+	string CreateTeamFor(string userId, string teamName)
+	{
+		ParseObject team = Call("CreateTeam", new Dictionary<string, object> { { "teamname", teamName }, { "userid", userId } })["data"] as ParseObject;
+		Assert.NotNull(team);
+		return team.ObjectId;
+	}
+
+	// CreateWithoutData builds a pointer holding only class and id, which is enough to match the
+	// user and team fields.
+	ParseQuery<ParseObject> TeamsOf(string userId) { return manager.GetQueryForClass("Team").WhereEqualTo("user", ParseObject.CreateWithoutData("_User", userId)); }
+	ParseQuery<ParseObject> PlayerRowsOf(string teamId) { return manager.GetQueryForClass("PlayerTeam").WhereEqualTo("team", ParseObject.CreateWithoutData("Team", teamId)); }
+
+	/// <summary>
+	/// Runs one query to its end and returns the rows. Fails if the callback never fires.
+	/// </summary>
+	List<ParseObject> Find(ParseQuery<ParseObject> query)
+	{
+		IEnumerable<ParseObject> found = null;
+		manager.DoFindQuery(query, r => found = r);
+		Engine.Run(0.5f);
+		Assert.NotNull(found);
+		return found.ToList();
 	}
 
 	[Fact]
@@ -72,23 +112,19 @@
 	[Fact]
 	public void QueryWithIncludeGivesThePointedObjectsFields()
 	{
-		manager.ParseSignUp("ben", "pw", null);
-		Engine.Run(0.5f);
+		string userId = SignUpUser("ben", "pw");
 		Call("SetUserNickname", new Dictionary<string, object> { { "nickname", "benny" } });
-		// CreateTeam hands the new Team back under "data". The test expects six PlayerTeam rows
-		// for it, as the count below checks.
-		ParseObject team = Call("CreateTeam", new Dictionary<string, object> { { "teamname", "Ben FC" }, { "userid", manager.parseUser.ObjectId } })["data"] as ParseObject;
+		// The test expects six PlayerTeam rows for the new team, as the count below checks.
+		string teamId = CreateTeamFor(userId, "Ben FC");
 
 		IEnumerable<ParseObject> plain = null, included = null;
-		// CreateWithoutData builds a pointer holding only class and id, which is enough to match
-		// the team field.
-		ParseQuery<ParseObject> query = manager.GetQueryForClass("PlayerTeam").WhereEqualTo("team", ParseObject.CreateWithoutData("Team", team.ObjectId));
+		ParseQuery<ParseObject> query = PlayerRowsOf(teamId);
 		manager.DoFindQuery(query, r => plain = r);
 		manager.DoFindQuery(query.Include("player"), r => included = r);
 		List<ParseObject> teams = new List<ParseObject>();
 		// The coroutine fills teams in place. Include on user lets the nickname set above be read
 		// through the pointer.
-		manager.StartCoroutine(manager.DoFindQueryCoroutine(manager.GetQueryForClass("Team").WhereEqualTo("user", ParseObject.CreateWithoutData("_User", manager.parseUser.ObjectId)).Include("user"), teams));
+		manager.StartCoroutine(manager.DoFindQueryCoroutine(TeamsOf(userId).Include("user"), teams));
 		Engine.Run(0.5f);
 
 		Assert.Equal(6, included.Count());
@@ -100,6 +136,25 @@
 	}
 
 	[Fact]
+	public void EachAccountFindsOnlyItsOwnTeam()
+	{
+		string finnId = SignUpUser("finn", "pw");
+		string finnTeam = CreateTeamFor(finnId, "Finn FC");
+		string gretaId = SignUpUser("greta", "pw");
+		string gretaTeam = CreateTeamFor(gretaId, "Greta FC");
+		Assert.NotEqual(finnId, gretaId);
+
+		Assert.Equal(finnTeam, Find(TeamsOf(finnId)).Single().ObjectId);
+		Assert.Equal(gretaTeam, Find(TeamsOf(gretaId)).Single().ObjectId);
+		foreach (string teamId in new[] { finnTeam, gretaTeam })
+		{
+			List<ParseObject> rows = Find(PlayerRowsOf(teamId));
+			Assert.Equal(6, rows.Count);
+			Assert.All(rows, pt => Assert.Equal(teamId, pt.Get<ParseObject>("team").ObjectId));
+		}
+	}
+
+	[Fact]
 	public void FaultedCloudCallReachesTheCallback()
 	{
 		Dictionary<string, object> result = Call("NoSuchFunction", new Dictionary<string, object>());
@@ -113,10 +168,37 @@
 		Engine.Run(0.5f);
 		// The second Start reuses dir, so the login succeeds only if the account was persisted.
 		Start();
+		bool? login = null, wrong = null, taken = null;
+		manager.ParseLogin("cara", "pw", r => login = r);
+		manager.ParseLogin("cara", "wrong", r => wrong = r);
+		manager.ParseSignUp("cara", "other", r => taken = r);
+		Engine.Run(0.5f);
+		Assert.True(login);
+		Assert.False(wrong);
+		Assert.False(taken);
+		Assert.Equal(23, ServerStore.All("TeamMaster").Count());
+	}
+
+	[Fact]
+	public void SecondStartFindsTheTeamAndNickname()
+	{
+		string userId = SignUpUser("dora", "pw");
+		Call("SetUserNickname", new Dictionary<string, object> { { "nickname", "dodo" } });
+		string teamId = CreateTeamFor(userId, "Dora FC");
+		// The query asks for no order, so the ids are sorted before they are compared.
+		List<string> before = Find(PlayerRowsOf(teamId)).Select(pt => pt.ObjectId).OrderBy(id => id).ToList();
+		Assert.Equal(6, before.Count);
+
+		Start();
 		bool? login = null;
-		manager.ParseLogin("cara", "pw", r => login = r);
+		manager.ParseLogin("dora", "pw", r => login = r);
 		Engine.Run(0.5f);
 		Assert.True(login);
-		Assert.Equal(23, ServerStore.All("TeamMaster").Count());
+
+		ParseObject team = Find(TeamsOf(userId).Include("user")).Single();
+		Assert.Equal(teamId, team.ObjectId);
+		Assert.Equal("dodo", team.Get<ParseUser>("user").Get<string>("nickname"));
+		List<string> after = Find(PlayerRowsOf(teamId)).Select(pt => pt.ObjectId).OrderBy(id => id).ToList();
+		Assert.Equal(before, after);
 	}
 }
